ProcessingManager swaps the objects behind ProcessingPin and Processing whenever either property is assigned, and swaps both when MakeVCLInstance rebuilds the component. Nothing tells the rest of the program, so code that keeps a reference to the pin or the settings object goes on using one that has been disposed. Make the component announce each exchange, separately for each property, once the new object is in place and the operation has finished. First-time creation and disposal should announce nothing. Assigning a property the object it already holds should leave that object alone and stay silent.

The two properties look like ordinary settable members, but neither setter stores what it is given. The Processing setter constructs a new Processing from value, disposes the one it held and then disposes value as well. The ProcessingPin setter builds a new SourcePin from value in the same spirit. After either assignment there is an object in the field that no caller has ever seen, and the only way to get it is to read the property again.

MakeVCLInstance does this on a larger scale. When m_InUpdate is zero it calls _VCL_InitializeDefaults, which creates a new Processing and disposes the old one through o, and which also deals with the pin. Anyone who read Processing before that call and kept the result is left with a disposed object and no sign that it happened. That is the need: the component knows exactly when it exchanges these objects and says nothing.

I want two events, one per property, named after the property with Changed appended and typed as plain System.EventHandler. That is the usual component convention, and the type descriptor machinery in the platform recognises it, so binding code can pick the events up without special knowledge. A single combined event would force every subscriber to work out which object moved, and most will care about only one. I pass no old object in the arguments, since by then it is disposed and should not be touched.

The interesting question is when to raise them. The simplest approach is to fire right beside each field assignment, but that is too early. In the Processing setter it would come before the old object and value are disposed. In _VCL_InitializeDefaults a handler could run halfway through the rebuild. In MakeVCLInstance it would come before VCL_DestroyIntStorage, so a handler that read settings might look at storage that is about to be cleared.

So I compare before and after instead. Each operation remembers the references it started with, does its work unchanged, and then calls one private method, NotifyReplaced, which raises an event only for a reference that differs. Flags set at each assignment would also work, but they would need resetting when something throws halfway. With local snapshots an exception simply skips the call and leaves nothing pending for a later operation to deliver by mistake.

MakeVCLInstance needs one more thing, because _VCL_InitializeDefaults also has to announce when it is called on its own; it is protected, so a derived class may do that. I add a depth counter, m_ReplaceDepth, which MakeVCLInstance raises around its work. While it is above zero NotifyReplaced returns at once, and the outer method makes the only call after the counter is back down. The decrement sits in a finally block, since a failed rebuild would otherwise silence the component for good. I do not reuse m_InUpdate for this: it decides whether MakeVCLInstance runs at all and is also passed into OpenVcl as part of a condition, so raising it would change how the native instance is opened.

First-time creation falls out of the comparison. On the first run the remembered references are null, and NotifyReplaced treats a null starting point as creation, not replacement. This matters beyond noise: the raising methods are protected and virtual, and without the null rule they would be called from within construction, before a derived class has run its own constructor body. A design test creates the manager through a designer host by its type, and that path should be unaffected, because nobody can have subscribed yet.

Self-assignment needs a decision. Take a manager whose pin is P and the statement that assigns ProcessingPin to itself. At present the setter releases P through DisposeElement first and only then constructs the new SourcePin from value, which is the same P, so the copy is made from a pin that has probably already been disposed. Under the new lines the setter sees that value is the pin it holds and returns: P stays in place, alive, and no event is raised. For Processing the present order is kinder, because the copy is made before disposal, but the caller still ends up holding a disposed object for an assignment that meant nothing. The same early return applies there. I test value for null first, so that a null assignment goes down exactly the path it takes now.

An ordinary assignment shows the other half. Say Processing holds A and a caller assigns B. Today the property afterwards returns a third object C built from B, A and B are disposed, and no one is told. With the new lines the property still returns C and A and B are still disposed, but ProcessingChanged is then raised once with the manager as sender, and a handler that reads Processing gets C. ProcessingPinChanged stays quiet because the pin reference passed in is the current one.

For MakeVCLInstance( false ) on a manager holding pin P and settings A, the current lines rebuild and destroy the internal storage silently. The new ones do the same work in the same order and then raise ProcessingPinChanged followed by ProcessingChanged, once each. With true the storage is kept, as now, and the two events still follow, since the objects were exchanged either way.

Handlers may well assign one of the properties themselves. If a ProcessingPinChanged handler sets Processing, that inner assignment raises its own ProcessingChanged. Were the outer call to compare only after the first handler returned, it would see a different Processing and raise the same news again. NotifyReplaced therefore works out both answers before it raises anything. A handler that throws still stops the second event, which is how .NET events normally behave, and I leave that alone.

There is a small trap in the existing code: o is handed to DisposeElement by reference, and that call most likely clears it. Comparing against o afterwards would look like a null starting point and suppress every announcement. That is why the settings object gets its own snapshot, apart from o. In the pin setter old is already a separate local and can serve both purposes. The comment there says the old pin is disposed after its replacement is registered, while DisposeElement in fact runs first, so I reword it to match the sequence and keep the calls as they are.

Disposal should not announce anything, because there is no replacement to fetch. __INT_Disposed does not go through NotifyReplaced, so that holds already, but I also clear both handler lists there. It lets subscribers go along with the component, and it means that a handler which disposes the manager during the first event does not cause a second event about a component that is gone.

Tests should pin down the counts and the moment. Assigning a different Processing gives exactly one ProcessingChanged, no pin event, and a property read inside the handler that equals the one read afterwards. MakeVCLInstance gives one of each, for both argument values, with the storage already cleared in the false case. Self-assignment gives none and preserves the reference. A handler that assigns the other property should see that property announced once for its own assignment. Finally, a derived class overriding OnProcessingChanged should record no call from plain construction; that last one depends on the base constructors not rebuilding the component themselves, which still has to be checked.

@@ -5,7 +5,9 @@
  * then recreates and registers the pin and replaces the Processing child. Constructors and
  * MakeVCLInstance drive that setup, and m_InUpdate decides whether a later MakeVCLInstance call
  * runs it again. Disposal unhooks and releases the pin and the Processing object before base
- * cleanup.
+ * cleanup. Because the pin and the Processing object are exchanged rather than updated in place,
+ * ProcessingPinChanged and ProcessingChanged tell subscribers when to read the properties again.
+ * One MakeVCLInstance call announces each exchange once, after all of its work is done.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +54,11 @@
 		/// </summary>
 		private OpenWire.Proxy.SourcePin __m_VCL_ProcessingPin;
 		private Ixvotix.BasicLab.Processing __m_VCL_Processing;
+		/// <summary>
+		/// Above zero while MakeVCLInstance rebuilds the component, so that the steps inside it
+		/// announce nothing on their own.
+		/// </summary>
+		private int m_ReplaceDepth;
 		
 		static ProcessingManager()
 		{
@@ -62,6 +69,42 @@
         public new static void ____ForceInit____()
         {
         }
+
+		/// <summary>
+		/// Raised after the object returned by ProcessingPin has been replaced by another one. The
+		/// previous pin is already disposed, so handlers should read the property again.
+		/// </summary>
+		[System.ComponentModel.Description( "Occurs when the ProcessingPin object has been replaced." )]
+		[System.ComponentModel.Category("Property Changed")]
+		public event System.EventHandler ProcessingPinChanged;
+
+		/// <summary>
+		/// Raised after the object returned by Processing has been replaced by another one. The
+		/// previous object is already disposed, so handlers should read the property again.
+		/// </summary>
+		[System.ComponentModel.Description( "Occurs when the Processing object has been replaced." )]
+		[System.ComponentModel.Category("Property Changed")]
+		public event System.EventHandler ProcessingChanged;
+
+		/// <summary>
+		/// Raises ProcessingPinChanged.
+		/// </summary>
+		protected virtual void OnProcessingPinChanged( System.EventArgs e )
+		{
+			System.EventHandler handler = ProcessingPinChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises ProcessingChanged.
+		/// </summary>
+		protected virtual void OnProcessingChanged( System.EventArgs e )
+		{
+			System.EventHandler handler = ProcessingChanged;
+			if( handler != null )
+				handler( this, e );
+		}
 
 		[System.ComponentModel.Description( "Provides processing information to other components." )]
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -75,13 +118,18 @@
 			}
 			set
 			{
-				// The current pin is held so it can be disposed after its replacement, built from
-				// value, has been registered.
+				// Assigning the pin already held replaces nothing. Going on would dispose it and
+				// then build its replacement from the disposed pin.
+				if( value != null && object.ReferenceEquals( value, __m_VCL_ProcessingPin ) )
+					return;
+				// The field is released before the replacement, built from value, is registered.
+				// The old reference is kept for the final Dispose and for NotifyReplaced.
 				OpenWire.Proxy.SourcePin old = this.ProcessingPin;
 				VclProperty.DisposeElement( ref __m_VCL_ProcessingPin );
 				__m_VCL_ProcessingPin = new OpenWire.Proxy.SourcePin( this as Vcl.IPinContainer, "ProcessingPin", value );
 				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_ProcessingPin );
 				old.Dispose();
+				NotifyReplaced( old, __m_VCL_Processing );
 			}
 		}
 		
@@ -97,6 +145,11 @@
 			}
 			set
 			{
+				// Assigning the object already held replaces nothing, so it stays in use.
+				if( value != null && object.ReferenceEquals( value, __m_VCL_Processing ) )
+					return;
+				// Kept apart from o, which is passed by reference to DisposeElement below.
+				Ixvotix.BasicLab.Processing old = __m_VCL_Processing;
 				IDisposable o = __m_VCL_Processing;
 				// The old child is detached from this component before its replacement is created.
 				Remove_VCL_Child( __m_VCL_Processing );
@@ -105,6 +158,7 @@
 				__m_VCL_Processing = new Ixvotix.BasicLab.Processing( this, "Processing", value );
 				VclProperty.DisposeElement( ref o );
 				value.Dispose();
+				NotifyReplaced( __m_VCL_ProcessingPin, old );
 			}
 		}
 		
@@ -136,11 +190,24 @@
 			// constructor's own initialization covers it.
 			if( m_InUpdate == 0 )
 			{
-				_VCL_InitializeDefaults( false, false );
-				// A call from an add-range operation keeps the internal storage; any other call
-				// destroys it after the defaults are set.
-				if( !FromAddRange )
-					VCL_DestroyIntStorage();
+				OpenWire.Proxy.SourcePin oldPin = __m_VCL_ProcessingPin;
+				Ixvotix.BasicLab.Processing oldProcessing = __m_VCL_Processing;
+				// Announcements wait until the storage has been dealt with as well, so handlers
+				// never see a half rebuilt component.
+				++m_ReplaceDepth;
+				try
+				{
+					_VCL_InitializeDefaults( false, false );
+					// A call from an add-range operation keeps the internal storage; any other call
+					// destroys it after the defaults are set.
+					if( !FromAddRange )
+						VCL_DestroyIntStorage();
+				}
+				finally
+				{
+					--m_ReplaceDepth;
+				}
+				NotifyReplaced( oldPin, oldProcessing );
 			}
 		}
 		
@@ -184,6 +251,32 @@
         {
         }
 		
+		/// <summary>
+		/// Raises the change event of each property whose object is no longer the one passed in.
+		/// Stays silent inside MakeVCLInstance, which makes its own call when it has finished.
+		/// </summary>
+		private void NotifyReplaced( OpenWire.Proxy.SourcePin oldPin, Ixvotix.BasicLab.Processing oldProcessing )
+		{
+			if( m_ReplaceDepth != 0 )
+				return;
+			// Both answers are settled before any handler runs. A handler may assign the other
+			// property, and that assignment makes its own announcement.
+			bool pinReplaced = IsReplaced( oldPin, __m_VCL_ProcessingPin );
+			bool processingReplaced = IsReplaced( oldProcessing, __m_VCL_Processing );
+			if( pinReplaced )
+				OnProcessingPinChanged( System.EventArgs.Empty );
+			if( processingReplaced )
+				OnProcessingChanged( System.EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Having had no object before counts as first creation, not as a replacement.
+		/// </summary>
+		private static bool IsReplaced( object oldItem, object newItem )
+		{
+			return oldItem != null && !object.ReferenceEquals( oldItem, newItem );
+		}
+
 		static private IntPtr _LoadVCLLibrary_()
 		{
 			return Package.Get_Package( );
@@ -194,6 +287,9 @@
 			// Loads the native package before any native call; the returned pointer is not used
 			// here.
 			ProcessingManager._LoadVCLLibrary_();
+			// Both are null on the first run, which therefore announces nothing.
+			OpenWire.Proxy.SourcePin oldPin = __m_VCL_ProcessingPin;
+			Ixvotix.BasicLab.Processing oldProcessing = __m_VCL_Processing;
 			// Opened being true means the native instance already exists and only the managed
 			// members are rebuilt.
 			if( !Opened )
@@ -211,6 +307,7 @@
 			Remove_VCL_Child( __m_VCL_Processing );
 			__m_VCL_Processing = new Ixvotix.BasicLab.Processing( this, "Processing" );
 			VclProperty.DisposeElement( ref o );
+			NotifyReplaced( oldPin, oldProcessing );
 		}
 		
 		/// <summary>
@@ -228,6 +325,9 @@
 			OpenWire.Proxy.Pin.OWPinDispose( __m_VCL_ProcessingPin );
 			VclProperty.DisposeElement( ref __m_VCL_ProcessingPin );
 			VclProperty.DisposeElement( ref __m_VCL_Processing );
+			// Disposal is not a replacement and is not announced; the subscribers are let go.
+			ProcessingPinChanged = null;
+			ProcessingChanged = null;
 			base.__INT_Disposed( disposing );
 		}
 	}
